The skills that refill the board lump some replacement cubes into neighbouring groups and hand the rest a colour to avoid. Only the non-grouping half can honour that colour. The grouping methods, SetSomeCubesToColoursOfBiggestNeighbours and SpawnCubesIntoBiggestGroup, accept no such restriction, so a lumped cube can come back in exactly the colour the caller wants kept off the board.

Let callers optionally name one banned colour for both grouping methods, in their instance and static forms. No cube may then be given that colour, including by the guessing fallback. Calls that name no colour must behave exactly as now.

The two halves of the spawning work disagree about what a caller may ask for. AssignNonGroupingColoursForCubes takes a bannedColour and passes it on together with the stored randomiser. The grouping methods right after it take only the cubes and a trim flag or a count. The weighted bonus skills call SetSomeCubesToColoursOfBiggestNeighbours first and then give the leftover cubes to the non-grouping method with a colour, so the restriction covers only part of one refill.

The cause is simply that the grouping code looks at neighbours without any filter. BuildOrderedMapOfCubesToNeighbouringLargestGroup walks the neighbours of each cube and keeps the largest group, whatever its colour. SpawnCubesIntoBiggestGroup takes every distinct colour found among the adjacent cubes as a candidate. If the unwanted colour happens to form the biggest group nearby, it is the most likely result.

Take one cube touching a red group of 5 and a blue group of 2, with totalToReplace at 1. Today the map holds the red group for it and the cube turns red, and there is no argument that could prevent it. With red banned, the red neighbour is passed over, blue becomes the largest group that remains, and the cube turns blue. Without a banned colour the walk is the same as before and the answer is still red.

I could leave the methods alone and have callers filter the cubes they pass in, but that does not express the same thing. A cube beside both red and blue is still a good candidate for blue, and dropping it because red is nearby would lose it. Recolouring after the fact is worse: SetColour would already have run with the wrong colour, and the returned list would claim the cube was grouped when it is then moved elsewhere. The filter belongs where the candidate colours are gathered.

For the shape of the option I follow the existing convention: a trailing bannedColour parameter that defaults to Colour.INVALID. The two-argument calls, such as the chaining controller's call into SpawnCubesIntoBiggestGroup, keep compiling and bind to the same instance method, because the static form still needs a ColourRandomiser in second position. A list of banned colours would be more general, but the neighbouring method takes a single colour and I want the two to read alike.

Colour.INVALID has to mean "no ban" rather than "ban INVALID". If I compared only against bannedColour, a neighbour whose colour is INVALID would start being skipped on ordinary calls, which would be a quiet change. So both filters test for the default first. In the map builder that test also comes before neighbour.Group.colour is read, so a call without a ban does not touch anything on the group that it does not touch today.

In the map builder I compare the colour of the group, not of the neighbour itself, because the group's colour is the value later handed to SetColour. The two are probably always equal, but checking the value that is actually assigned makes the promise hold without relying on that.

The fallback needs its own care. When fewer cubes are mapped than totalToReplace asks for, the remainder gets entry 0's colour, or a randomiser colour if the map is empty. Entry 0 is safe once the map is filtered. The randomiser branch is not: a cube whose only neighbours are red leaves the map empty under a red ban, and a plain SelectColour could then return red. With a ban in force I use SelectColourNotInList with that one colour. Without one I keep calling SelectColour, so the ordinary draw is unchanged.

That gives the second example. One cube touches only a red group of 4 and totalToReplace is 1. Today it becomes red from the map. With red banned it has no entry, the count of mapped cubes is 0, and the fallback gives it some colour other than red. It is still returned as a reused cube, so the requested count is met as before. How SelectColourNotInList behaves when the palette offers nothing but the banned colour still has to be checked, though a playable palette probably never gets there.

A ban can also alter which cubes are picked, not just their colours. Entries are ordered by ascending group size, so suppose cube A touches red 5 and blue 2 while cube B touches green 4, and one cube is wanted. Today B sorts first and turns green. With red banned, A's entry shrinks to 2, sorts first and turns blue. I think this is right, since the ordering should describe the groups a cube can really join, and the comment above the map should say that the size concerns permitted groups.

SpawnCubesIntoBiggestGroup has no guessing step, and I do not want to give it one. If the only adjacent colour is banned, there is no candidate, nothing is coloured and the empty list comes back, just as it does when there are no adjacent colours. The cubes then keep whatever colour they had, which may itself be the banned one, so the method's summary must tell callers to treat an empty list as work left to do. Filtering before the candidates are tried also means the banned colour is never applied, even silently.

Tests should pin the red and blue case for both methods, the red-only case with its different outcomes in each, and the A and B ordering case. They should also run the same boards without a banned colour and expect red, red and green for the neighbour method, along with a check that an unbanned call with an empty map still goes through SelectColour. For SpawnCubesIntoBiggestGroup, the red-only board should yield an empty list and leave the cubes' colours untouched.

@@ -117,19 +117,30 @@
 		AssignNonGroupingColoursForCubes (cubes, colourRandomiser, bannedColour);
 	}
 
-	public List<Cube> SpawnCubesIntoBiggestGroup (IEnumerable<Cube> cubes, bool trimWherePossible)
-	{
-		return SpawnCubesIntoBiggestGroup(cubes, colourRandomiser, trimWherePossible);
-	}
-
-	public static List<Cube> SpawnCubesIntoBiggestGroup (IEnumerable<Cube> cubes, ColourRandomiser colourRandomiser, bool trimWherePossible)
+	/// <summary>
+	/// Gives the cubes the adjacent colour that makes the biggest group, never bannedColour.
+	/// Returns the cubes that were coloured. The list is empty if no permitted colour is adjacent;
+	/// the cubes then keep the colour they had, so the caller still has to colour them.
+	/// </summary>
+	public List<Cube> SpawnCubesIntoBiggestGroup (IEnumerable<Cube> cubes, bool trimWherePossible, Colour bannedColour = Colour.INVALID)
+	{
+		return SpawnCubesIntoBiggestGroup(cubes, colourRandomiser, trimWherePossible, bannedColour);
+	}
+
+	public static List<Cube> SpawnCubesIntoBiggestGroup (IEnumerable<Cube> cubes, ColourRandomiser colourRandomiser, bool trimWherePossible, Colour bannedColour = Colour.INVALID)
 	{
 		if (!cubes.Any ()) return cubes.ToList ();
 		var key = cubes.First ();
 		var cubeContainer = key.cubeContainer;
 
 		var cubesForGrouping = cubeContainer.GetCubesAdjacentToGroup (cubes);
-		var coloursYouCanSelectFrom = cubesForGrouping.Select (cube => cube.colour).Distinct ();
+
+		// The banned colour is dropped before any candidate is tried, so it is never applied to
+		// the cubes, not even silently. INVALID means that nothing is banned.
+		var coloursYouCanSelectFrom = cubesForGrouping
+			.Select (cube => cube.colour)
+			.Distinct ()
+			.Where (colour => bannedColour == Colour.INVALID || colour != bannedColour);
 
 		Colour potentialColour = Colour.INVALID;
 		int currSize = 0;
@@ -194,7 +205,8 @@
 			return cubesToColour.ToList ();
 		}
 
-		// With no adjacent colours, nothing is coloured and an empty list is returned.
+		// With no adjacent colours, or only the banned one, nothing is coloured and an empty list
+		// is returned.
 		return new List<Cube> ();
 	}
 	
@@ -220,18 +232,23 @@
 	}
 
 
-	public List<Cube> SetSomeCubesToColoursOfBiggestNeighbours (IEnumerable<Cube> cubes, int totalToReplace)
-	{
-		return SetSomeCubesToColoursOfBiggestNeighbours (cubes, colourRandomiser, totalToReplace);
-	}
-
-	public static List<Cube> SetSomeCubesToColoursOfBiggestNeighbours (IEnumerable<Cube> cubes, ColourRandomiser colourRandomiser, int totalToReplace)
+	/// <summary>
+	/// Colours up to totalToReplace cubes to match neighbouring groups and returns those cubes.
+	/// Groups of bannedColour are ignored, and the guess for any remaining cubes avoids it too.
+	/// A ban can therefore change which cubes are picked as well as their colours.
+	/// </summary>
+	public List<Cube> SetSomeCubesToColoursOfBiggestNeighbours (IEnumerable<Cube> cubes, int totalToReplace, Colour bannedColour = Colour.INVALID)
+	{
+		return SetSomeCubesToColoursOfBiggestNeighbours (cubes, colourRandomiser, totalToReplace, bannedColour);
+	}
+
+	public static List<Cube> SetSomeCubesToColoursOfBiggestNeighbours (IEnumerable<Cube> cubes, ColourRandomiser colourRandomiser, int totalToReplace, Colour bannedColour = Colour.INVALID)
 	{
 		if (totalToReplace == 0) return new List<Cube> ();
 
 		// Entries are sorted by ascending size of the neighbouring group, so the entries taken
-		// first are those whose largest neighbouring group is smallest.
-		var cubesToCorrespondingLargestGroup = BuildOrderedMapOfCubesToNeighbouringLargestGroup (cubes);
+		// first are those whose largest permitted neighbouring group is smallest.
+		var cubesToCorrespondingLargestGroup = BuildOrderedMapOfCubesToNeighbouringLargestGroup (cubes, bannedColour);
 		var reusedCubes = new List<Cube> ();
 		var numPotentialLargestGroups = Mathf.Min (cubesToCorrespondingLargestGroup.Count, totalToReplace);
 		
@@ -246,8 +263,8 @@
 		{
 			// Example: totalToReplace 4 with two mapped cubes colours those two from their groups.
 			// Two more unused cubes, in input order, then get entry 0's colour, or a randomiser
-			// colour if no cube had neighbours.
-			Colour selectedColour = cubesToCorrespondingLargestGroup.Any () ? cubesToCorrespondingLargestGroup[0].group.colour : colourRandomiser.SelectColour ();
+			// colour if no cube had neighbours of a permitted colour.
+			Colour selectedColour = cubesToCorrespondingLargestGroup.Any () ? cubesToCorrespondingLargestGroup[0].group.colour : SelectPermittedColour (colourRandomiser, bannedColour);
 			
 			int numRemaining = totalToReplace - numPotentialLargestGroups;
 			var addedCubes = cubes.Except (reusedCubes).Take (numRemaining);
@@ -272,7 +289,18 @@
 		public CubeGroup group;
 	}
 	
-	static List<CubeGroupPairs> BuildOrderedMapOfCubesToNeighbouringLargestGroup (IEnumerable<Cube> cubes)
+	static Colour SelectPermittedColour (ColourRandomiser colourRandomiser, Colour bannedColour)
+	{
+		// Without a ban this is the randomiser's ordinary pick.
+		if (bannedColour == Colour.INVALID)
+		{
+			return colourRandomiser.SelectColour ();
+		}
+
+		return colourRandomiser.SelectColourNotInList (new List<Colour> { bannedColour });
+	}
+
+	static List<CubeGroupPairs> BuildOrderedMapOfCubesToNeighbouringLargestGroup (IEnumerable<Cube> cubes, Colour bannedColour)
 	{
 		var cubesAndLargestSurroundingGroup = new List<CubeGroupPairs> ();
 
@@ -281,13 +309,20 @@
 		foreach (var cube in cubes)
 		{
 			var pair = new CubeGroupPairs{cube = cube};
-			// Neighbours exclude every cube in this batch. Cubes with no neighbour are left out,
-			// and equal sizes keep the first neighbour's group.
+			// Neighbours exclude every cube in this batch, and groups of the banned colour are
+			// passed over. Cubes with no neighbour remaining are left out, and equal sizes keep
+			// the first neighbour's group.
 			var neighbours = cubeContainer.GetAdjacentCubesIgnoringCubes (cube, cubes);
 
 			CubeGroup largest = null;
 			foreach(var neighbour in neighbours)
 			{
+				// The group's colour is checked because that is what the cube would be given.
+				if (bannedColour != Colour.INVALID && neighbour.Group.colour == bannedColour)
+				{
+					continue;
+				}
+
 				if(largest == null || neighbour.Group.Size > largest.Size)
 				{
 					largest = neighbour.Group;
